Code that already holds a pending registration cannot tell whether it is still valid or when it lapses, short of reading the marker again. Let the pending registration itself answer both, using the existing age rules, and leave the stored marker format unchanged.

The freshness rule sits inside the method that reads the marker. It takes the age from `DateTime.UtcNow - info.Utc`, returns null when the age exceeds `MaxAge` or the stamp lies more than an hour ahead, and otherwise hands out the info. After that the object carries only its email, device name and timestamp. `RegisterDeviceView` receives such an object, or null, in `OnSharedRegistrationPendingChanged` and `ApplySharedPending`. A registration page can probably stay open for a long time, so an info that was fresh on arrival can go stale in the caller's hands.

A caller could repeat the subtraction against `MaxAge`, but it would easily miss the allowance for future stamps, and the two copies could drift apart. I prefer to move the whole check onto `RegistrationPendingInfo` as `IsFreshAt`, and have the reader call it, so there is one rule. Passing the current time in lets a view re-check on its own schedule and lets a test choose the moment. `ExpiresUtc` covers the other half: when to stop showing the pending state.

The info is a JSON type, and a public getter-only property is serialized by default, so `ExpiresUtc` needs `JsonIgnore` to stay out of the marker. `IsFreshAt` is a method and is not serialized. Adding `MaxAge` to a date near the end of the `DateTime` range would throw, but an info that has passed the freshness check is at most an hour ahead, so I accept that.

Both bounds must stay inclusive. A marker stamped two hours ahead has an age of minus two hours and gives null now; `IsFreshAt` returns false for it, so the reader still gives null. One whose age is exactly `MaxAge` is returned today and still is, with `ExpiresUtc` equal to that very moment. Tests should pin down both edges, a tick beyond each, and that serialized output holds only the email, device name and utc fields.

@@ -20,6 +20,21 @@
 
     [JsonPropertyName("utc")]
     public DateTime Utc { get; init; }
+
+    /// <summary>Last UTC moment at which the marker still counts as fresh. Derived from <see cref="Utc"/>, never stored.</summary>
+    [JsonIgnore]
+    public DateTime ExpiresUtc => Utc + RegistrationPendingMarker.MaxAge;
+
+    /// <summary>
+    /// True while the marker may still be acted on at <paramref name="utcNow"/>. Lets a caller
+    /// that keeps this object around re-check it without reading the file again.
+    /// </summary>
+    public bool IsFreshAt(DateTime utcNow)
+    {
+        // Markers that are too old or dated more than an hour in the future do not count.
+        var age = utcNow - Utc;
+        return age <= RegistrationPendingMarker.MaxAge && age >= -TimeSpan.FromHours(1);
+    }
 }
 
 public static class RegistrationPendingMarker
@@ -74,10 +89,7 @@
             var raw = File.ReadAllText(BrandSettings.RegistrationPendingMarkerPath);
             var info = JsonSerializer.Deserialize<RegistrationPendingInfo>(raw, Json);
             if (info is null) return null;
-            // Ignore markers that are too old or dated more than an hour in the future.
-            var age = DateTime.UtcNow - info.Utc;
-            if (age > MaxAge || age < -TimeSpan.FromHours(1)) return null;
-            return info;
+            return info.IsFreshAt(DateTime.UtcNow) ? info : null;
         }
         catch (Exception ex)
         {
